When the chat history is empty, the history pop-up opens as a bare frame with no rows. The player sees no explanation and may think the panel is broken. Callers should be able to pass an optional hint text when opening the panel. When there are no past messages, the panel should show that text as a single row that cannot be selected. Callers that pass no text should see exactly what they see today, and rows for real messages should look and behave as before.

Today `RefreshList` clears the grid and asks `ChatPanel.GetHistory()` for the messages. Only when the grid exists and the list is not null does it add one row per message, from the last index down to the first. It then sets `grid.repositionNow`. An empty list runs the loop zero times, and a null list skips the block. Either way the player gets the background, the close button and an empty scroll area. Nothing tells them there is simply nothing to pick yet.

The fix belongs in the panel itself, because only the panel knows its rows came out empty. I want the text to come from the caller, as an optional extra argument to `Open`. The panel is a generic picker and has no wording of its own. The chat panel, or whatever opens it, is the right place to choose the words.

I make it an optional trailing parameter with a default of null rather than a second overload. Both existing call shapes keep compiling unchanged. One passes a method group and a game object, the other a lambda and null. The null default means no hint and so today's empty look. Nothing changes for a caller until it opts in.

The value travels the same way as the callback and the reference object. `Open` hands it to `OnOpen`, which stores it in a new field next to `m_refGo`. This matters for the two paths through `Open`. For a freshly opened scene, `Start` runs later and calls `RefreshList`, which reads the stored field. For a reused panel, `m_started` is already true and `Open` calls `ResetPosition` and then `RefreshList` itself after `OnOpen`. So the field has to be set before either path builds rows. I extend the existing comment above the `OnOpen` call to say so.

Because `OnOpen` overwrites the field on every open, a panel first opened with a hint and later reopened without one shows no placeholder the second time. That matches how the callback is replaced on each open.

To show the hint, I need a row that looks like the message rows: the same sliced "List_panel_2" sprite sized to `grid.cellWidth` by `grid.cellHeight`, and the same left-anchored label with a 10-pixel offset and `ResizeFreely` overflow. `AddHistory` builds all of that inline today. Copying it into a second method would invite the two rows to drift apart. Instead I pull the shared building into a helper that creates the row object, its sprite and its label, and returns the row with the label handed back through an out parameter. `AddHistory` then adds only what makes a message row selectable: the `UIDragScrollView`, the `BoxCollider` sized from the sprite's actual width and height, and the `UIEventListener` carrying the message list. It reads the sprite back with `GetComponent<UISprite>()` rather than recomputing the size from the grid. That keeps the collider matching whatever width the widget really accepted.

The text handling moves into a second helper as well. It turns "\n" and "\r" into "<br>" and appends characters until `lb.width + 50` is no longer below `grid.cellWidth`, then appends "..." and stops. A long hint in a narrow cell is then cut exactly like a long message. The comment describing that rule moves with the loop, including the example that in a 400-wide cell text stops once the label is 350 wide.

The placeholder row gets no collider, no drag component and no listener. It must not call `m_callback`, because there is no message to pass. `OnSelectHistory` also casts `listen.parameter` to a message list, and the row carries none. Without a collider it is probably just visual. A click there most likely reaches the large background collider set up in `Start` and closes the panel, as a click beside the list does now. That still has to be checked against the list's own colliders in the prefab. The row is named "history_empty", so it cannot be mistaken for one of the "history_" plus index rows that tests or callers might look up.

In `RefreshList` the decision is now inside the grid check. With a non-null list that has entries, the loop runs as before. Otherwise, if the stored hint is not null or empty, the single placeholder row is added. `grid.repositionNow` is set in both cases, which now also includes a null history list. Previously that case skipped the reposition. With at most one child, or none, repositioning is harmless. The old-children cleanup at the top of `RefreshList` is untouched, so a placeholder from an earlier open is destroyed like any other row when the panel is refreshed.

Two examples. With three messages and any hint, the grid gets "history_2", "history_1", "history_0" in that order, each clickable and passing its list to the callback, the same as now. With an empty history and the hint "No messages yet", the present code leaves the grid with zero children. The new code gives it exactly one child, "history_empty", whose label reads "No messages yet", with no collider. With an empty history and no hint, both versions leave the grid empty.

The header comment says the panel shows one row per message. I extend it to mention the hint row for an empty history, so it stays true.

A test should pin down three things. With an empty `ChatPanel` history and a hint, the grid holds exactly one "history_empty" child whose label text starts with the hint, and it has no `BoxCollider`. With no hint, the grid stays empty. With messages present, the hint is ignored and the rows keep their current names and click behaviour. A reopen test is also worth having: open with a hint on an empty history, add a message, reopen, and check that the placeholder is gone and one "history_0" row is there.

@@ -1,6 +1,8 @@
 /*
  * Shows a pop-up list of past chat messages, one row per message from ChatPanel.GetHistory, and
- * passes the clicked message to a callback before closing. Open reuses a panel that UIManager
+ * passes the clicked message to a callback before closing. When the history is empty and the
+ * caller gave a hint text, a single row showing that text takes the place of the list; it cannot
+ * be selected. Open reuses a panel that UIManager
  * already has, or opens a new one, and then stores the callback and the reference object. The
  * first Start positions the panel, wires the close button and the background, and builds the rows.
  * On later opens, m_started tells Open that Start has already run, so Open repositions and
@@ -15,7 +17,7 @@
 {
     public delegate void DelegateOnSelect(List<CNode> msg);
 
-    static public HistoryPanel Open(DelegateOnSelect callback, GameObject refGo)
+    static public HistoryPanel Open(DelegateOnSelect callback, GameObject refGo, String emptyText = null)
     {
         HistoryPanel obj = Common.UIManager.Instance.FindUISceneByType<HistoryPanel>();
         if (obj == null)
@@ -27,9 +29,10 @@
             obj.gameObject.SetActive(true);
         }
 
-        // OnOpen must run before ResetPosition, which reads m_refGo. For a newly opened scene,
-        // Start runs later and picks up the same stored values.
-        obj.OnOpen(callback, refGo);
+        // OnOpen must run before ResetPosition, which reads m_refGo, and before RefreshList, which
+        // reads the hint text. For a newly opened scene, Start runs later and picks up the same
+        // stored values.
+        obj.OnOpen(callback, refGo, emptyText);
         // Start does the positioning and list building the first time, so this branch only covers
         // a panel whose Start has already run.
         if (obj.m_started)
@@ -49,6 +52,10 @@
 
     private DelegateOnSelect m_callback;
     private GameObject m_refGo;
+    /// <summary>
+    /// Text shown as a single unselectable row when the history is empty; null or empty shows nothing.
+    /// </summary>
+    private String m_emptyText;
     /// <summary>
     /// Set once by Start; while false, Open leaves positioning and list building to Start.
     /// </summary>
@@ -77,13 +84,21 @@
         }
 
         List<List<CNode>> messages = ChatPanel.GetHistory();
-        if (grid && messages != null)
-        {
-            // Rows are added from the last message to the first, and each is named with its index
-            // in the history list.
-            for (int i = messages.Count - 1; i >= 0; --i)
-            {
-                AddHistory(messages[i], grid, i);
+        if (grid)
+        {
+            if (messages != null && messages.Count > 0)
+            {
+                // Rows are added from the last message to the first, and each is named with its
+                // index in the history list.
+                for (int i = messages.Count - 1; i >= 0; --i)
+                {
+                    AddHistory(messages[i], grid, i);
+                }
+            }
+            else if (!String.IsNullOrEmpty(m_emptyText))
+            {
+                // With nothing to list, a single hint row tells the player why the panel is empty.
+                AddEmptyRow(grid, m_emptyText);
             }
 
             grid.repositionNow = true;
@@ -93,10 +108,11 @@
             sv.ResetPosition();
     }
 
-    private void OnOpen(DelegateOnSelect callback, GameObject refGo)
+    private void OnOpen(DelegateOnSelect callback, GameObject refGo, String emptyText)
     {
         m_refGo = refGo;
         m_callback = callback;
+        m_emptyText = emptyText;
     }
 
     void Start()
@@ -141,10 +157,44 @@
 
     void AddHistory(List<CNode> msg, UIGrid grid, int index)
     {
+        UILabel lb;
+        GameObject obj = AddRow(grid, "history_" + index, out lb);
+
+        obj.AddComponent<UIDragScrollView>();
+
+        UISprite si = obj.GetComponent<UISprite>();
+        BoxCollider bc = obj.AddComponent<BoxCollider>() as BoxCollider;
+        bc.size = new Vector3(si.width, si.height);
+
+        UIEventListener listener = UIEventListener.Get(obj);
+        listener.onClick += OnSelectHistory;
+        listener.parameter = msg;
+
+        String sText = String.Empty;
+        // The row text joins every node's display text.
+        for (int i = 0; i < msg.Count; ++i)
+        {
+            sText += msg[i].GetDisplayText();
+        }
+
+        SetRowText(lb, sText, grid);
+    }
+
+    // Shown instead of the message rows when the history is empty. The row has no collider or
+    // click handler, so it cannot be selected and never reaches the callback.
+    void AddEmptyRow(UIGrid grid, String text)
+    {
+        UILabel lb;
+        AddRow(grid, "history_empty", out lb);
+        SetRowText(lb, text, grid);
+    }
+
+    // Creates a grid row with a sliced background the size of one cell and a left-anchored label
+    // above it, and returns the row together with its still empty label.
+    GameObject AddRow(UIGrid grid, String name, out UILabel lb)
+    {
         GameObject obj = NGUITools.AddChild(grid.gameObject);
-        obj.name = "history_" + index;
-
-        obj.AddComponent<UIDragScrollView>();
+        obj.name = name;
 
         UISprite si = obj.AddComponent<UISprite>();
         UIResourPath.SetAllSprite(ResourceType.Public, si, "List_panel_2");
@@ -153,13 +203,6 @@
         si.height = (int)grid.cellHeight;
         si.autoResizeBoxCollider = true;
 
-        BoxCollider bc = obj.AddComponent<BoxCollider>() as BoxCollider;
-        bc.size = new Vector3(si.width, si.height);
-
-        UIEventListener listener = UIEventListener.Get(obj);
-        listener.onClick += OnSelectHistory;
-        listener.parameter = msg;
-
         GameObject textGo = NGUITools.AddChild(obj);
         textGo.name = "text";
         UIAnchor da = textGo.AddComponent<UIAnchor>();
@@ -167,20 +210,18 @@
         da.side = UIAnchor.Side.Left;
         da.pixelOffset.x = 10;
 
-        UILabel lb = textGo.AddComponent<UILabel>();
+        lb = textGo.AddComponent<UILabel>();
         UIResourPath.SetNormalFont(lb);
         lb.pivot = UIWidget.Pivot.Left;
         lb.overflowMethod = UILabel.Overflow.ResizeFreely;
         lb.depth = si.depth + 1;
 
-        String sText = String.Empty;
-        // The row text joins every node's display text, and line breaks become <br> so no raw line
-        // break reaches the label.
-        for (int i = 0; i < msg.Count; ++i)
-        {
-            sText += msg[i].GetDisplayText();
-        }
-
+        return obj;
+    }
+
+    void SetRowText(UILabel lb, String sText, UIGrid grid)
+    {
+        // Line breaks become <br> so no raw line break reaches the label.
         sText = sText.Replace("\n", "<br>").Replace("\r", "<br>");
 
         // With ResizeFreely the label grows as characters are added. Once its width plus a
